On the trip page, a flight number typed into the dispatch box but not yet saved vanishes whenever the page reloads, even on a quiet minute refresh, and any refusal message goes with it. Unsaved input should survive reloads until the next leg itself changes.

Show runs on every load with a trip, quiet minutes included. Near its end it sets FlightNumber from next?.FlightNumber and empties FlightNumberError unconditionally. That treats the box as a display, but it is also an input: whatever the pilot has typed and not saved exists only there. Many actions on the page also finish with a reload, so typing a number and then doing something unrelated loses it as well. A refused number goes the same way, and its explanation disappears with it.

The box only needs refilling when what it was filled from has changed. I remember the next leg's id, status and stored number from the last fill, and leave both the box and its error alone while those three match. Skipping the refill only on quiet minutes would be smaller, but ordinary reloads would still wipe the text. Comparing the box with the stored number would not help either, because a difference between them is exactly what unsaved input looks like. Status belongs in the comparison so that a leg moving from Pending to Dispatched shows its stored number again, not a leftover draft.

Take leg 8, Pending, with no stored number, and a pilot who has typed 412. At present the next load puts an empty string in the box. With the change the remembered value is "8|Pending|" both times, so 412 stays, along with any error beside it. If the stored number then becomes 731, the value turns into "8|Pending|731", the box shows 731 and the error is cleared. When leg 9 becomes next, its own number or an empty box appears, as it does now.

The remembered value starts as null, while a missing next leg gives an empty string, so the first Show always fills the box. A test should pin down that a repeated load of an unchanged leg keeps both the typed text and the error, and that a change of leg, status or stored number each replaces them. The comment saying the box is reset on every Show stops being true, so it has to change too.

@@ -189,7 +189,8 @@
             }
 
             // These steps run on every load with a trip, quiet minutes included; only the cards
-            // below are skipped when nothing changed.
+            // below are skipped when nothing changed. A flight number typed but not yet saved stays
+            // in its box while the next leg is unchanged.
             Show(_trip);
             await LoadHappeningAsync();
             await LoadLateAsync();
@@ -339,12 +340,29 @@
         UpdatePlanOption(next);
         // SimBrief asks for an identity only when planning is possible and none is stored.
         NeedsSimBrief = CanPlan && AccountSettings.Load().SimBriefIdentity.Length == 0;
-        // The flight number box is reset from the next leg on every Show, and any old error is
-        // cleared.
+        FillFlightNumberBox(next);
+        ShowNextStep(t, next);
+        FollowLeg(t, next);
+    }
+
+    // The next leg's id, status and stored number when the flight number box was last filled.
+    private string? _flightNumberBoxFor;
+
+    /// <summary>
+    /// Fills the flight number box from the next leg and clears its error, but only when that leg,
+    /// its status or its stored number changed: a reload must not wipe what's being typed.
+    /// </summary>
+    private void FillFlightNumberBox(TripLeg? next)
+    {
+        string boxFor = next is null ? "" : $"{next.Id}|{next.Status}|{next.FlightNumber}";
+        if (boxFor == _flightNumberBoxFor)
+        {
+            return;
+        }
+
+        _flightNumberBoxFor = boxFor;
         FlightNumber = next?.FlightNumber ?? "";
         FlightNumberError = "";
-        ShowNextStep(t, next);
-        FollowLeg(t, next);
     }
 
     private void ShowNextStep(Core.Domain.Trip t, TripLeg? next)
